The table of charset names repeats the full charset reference for every alias, so a charset with several names is spelled out once per name, and nothing but proximity ties the aliases together. A mistyped field on one line would quietly split a pair. The five code-page variants have the same trouble: each entry rebuilds the same base encoding with the same no-variant marker.

Please tidy this so each charset with several aliases is stated once next to all its names, and each variant states only its charset and code. Registered names, their order, lookups and variant contents must stay exactly as they are.

The static constructor fills `charsetsByName` with one `Add` call per alias. Where a charset has more than one name, the charset reference is written again on every line. "ISO8859_7" and "ISO-8859-7" are two statements that both end in `wcrlaf.frtkqd`, and `wcrlaf.frtkqj` is written five times, once each for "Cp437", "IBM437" and the three windows names. Across the table, fifteen charsets with several names take thirty-four statements.

The cost is more than length. The field names differ by a single letter: `frtkqk` and `frtkql` sit on neighbouring lines, and so do `qabkrw`, `qabkrx` and `qabkry`. If someone changes the charset for one spelling and misses the other, the code still compiles and the type still initialises, and the two spellings then resolve to different charsets. Nothing in the present form says that the two lines are meant to agree.

The variant table has the same weakness in another shape. All five entries pass `new wcrkvp(..., wcrktt.xkrqfg)` as the first argument to `CreateVariant`, and only the charset inside it and the code differ. The fixed part is noise around the two values that matter, and it leaves room for one entry to be built with something other than the no-variant marker by accident.

For the aliases I want a small private helper, `AddCharset`, that takes the charset first and then any number of names. Putting the charset first lets the names run on as a `params` list, so a group of two and the group of five read the same way. The helper loops over the names and calls `charsetsByName.Add` for each, which is the same call the constructor makes today. A charset with several aliases then becomes one statement, and its names can no longer drift apart.

I considered an array of charset and name pairs walked by a loop in the constructor. That would not remove the repetition unless each row also held a list of names, and at that point it is the helper with more ceremony. Deriving the underscore spelling from the hyphenated one is also tempting, since "ISO8859_7" and "ISO-8859-7" follow a pattern. But "NOCC" and "OCC", or "UTF-16LE" and "UnicodeLittleUnmarked", follow no such rule, and I would rather have every registered name written out where a search finds it.

The eight names that stand alone, such as "windows-31j", "BIG-5" and "SJIS", keep their direct `charsetsByName.Add` calls. They have no second alias to keep in step, so routing them through the helper would change lines without removing any duplication. It also leaves a readable distinction: a direct `Add` means one name, and `AddCharset` means a group.

Using `Add` inside the helper, and not the indexer, matters. The comment above the block says that `IDictionary.Add` rejects a key already present, so that adding an alias twice makes the type initializer throw. With the indexer, a duplicate alias would silently overwrite the earlier charset. Keeping `Add` preserves that check both within one group and between groups, and the comment remains true as it stands.

Order is the other thing I keep fixed. The groups appear in the same sequence as today, and the names within each group do too, so the dictionary receives the same keys in the same order. Whether enumeration of that dictionary depends on insertion order has to do with what `wcrjcd.kgbefh()` returns, which I would have to check; by not reordering anything I avoid needing the answer. The names that come from `wcrmyh.sqfrgm` calls keep those calls with identical arguments, and are simply passed along as names.

Initialisation order is safe. `AddCharset` reads the static field `charsetsByName`, which the constructor assigns near its top, before the first registration. Calling a static method of the same class from its own static constructor runs on the initialising thread and sees the fields already set. `CreateVariant` is already called from there today, so this is no new pattern.

For the variants, I let `CreateVariant` take the charset and build the base encoding itself with `wcrktt.xkrqfg`. It still needs that object twice, once directly as the first argument of `wcrlak` and once inside the encoding under `wcrlaf.frtkqh`, so it goes into a local named `encoding` and the return statement stays untouched. The same instance therefore appears in both positions, as now. The method is private, so its changed parameter concerns only the five entries in the constructor, and its summary has to say that it receives a charset and not a finished encoding.

Two inputs show the equivalence. For "ISO-8859-7", the present lines add that key with `wcrlaf.frtkqd` right after "ISO8859_7"; under the new lines `AddCharset(wcrlaf.frtkqd, "ISO8859_7", "ISO-8859-7")` makes the same two `Add` calls in the same order, so the key maps to the same charset. For "IBM437" in the variant table, today the base encoding is `new wcrkvp(wcrlbj.msjqgy, wcrktt.xkrqfg)` and the code is 28; afterwards `CreateVariant(wcrlbj.msjqgy, 28)` builds that encoding from the same two values and passes 28 on to `new wcrkts(code)`, with the constant 1 after it.

I leave one oddity alone: "US-ASCII" is registered with `wcrldy.fivmnq`, the same charset as "UTF-16LE". Grouping makes that more visible, but changing it would alter what a lookup returns, and that is a separate question. A test should pin that every name in a group resolves to the same charset, including the group of five and the group containing "US-ASCII", that the eight single names still resolve, and that each of the five variants keeps its charset and code. Comparing the complete set of registered names before and after would catch an alias lost while regrouping, which is the most likely slip here.

@@ -32,6 +32,17 @@
         /// Charsets for which thwhdb skips the variant lookup entirely.
         /// </summary>
         static readonly wcrjed plainCharsets;
+        /// <summary>
+        /// Registers one charset under each of the given alias names, in the order they are
+        /// listed. A name that is already registered makes IDictionary.Add throw.
+        /// </summary>
+        static void AddCharset(wcrktv charset, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                charsetsByName.Add(name, charset);
+            }
+        }
         static wcrkch()
         {
             noVariant = wcrktt.xkrqfg;
@@ -40,48 +51,29 @@
             plainCharsets = new wcrjec();
             // IDictionary.Add rejects a key that is already present, so adding an alias twice
             // would make the type initializer throw.
-            charsetsByName.Add(wcrmyh.sqfrgm("", 58734), wcrlaf.frtkqb);
-            charsetsByName.Add(wcrmyh.sqfrgm("", 60637), wcrlaf.frtkqb);
-            charsetsByName.Add("ISO8859_7", wcrlaf.frtkqd);
-            charsetsByName.Add("ISO-8859-7", wcrlaf.frtkqd);
-            charsetsByName.Add("ISO8859_8", wcrlaf.frtkqe);
-            charsetsByName.Add("ISO-8859-8", wcrlaf.frtkqe);
-            charsetsByName.Add("ISO8859_4", wcrlaf.frtkqn);
-            charsetsByName.Add("ISO-8859-4", wcrlaf.frtkqn);
-            charsetsByName.Add("ISO8859_5", wcrlaf.frtkqk);
-            charsetsByName.Add("ISO-8859-5", wcrlaf.frtkqk);
-            charsetsByName.Add("ISO8859_6", wcrlaf.frtkql);
-            charsetsByName.Add("ISO-8859-6", wcrlaf.frtkql);
-            charsetsByName.Add("NOCC", wcrlaf.frtkqm);
-            charsetsByName.Add("OCC", wcrlaf.frtkqm);
-            charsetsByName.Add("Cp437", wcrlaf.frtkqj);
-            charsetsByName.Add("IBM437", wcrlaf.frtkqj);
-            charsetsByName.Add("windows-1251", wcrlaf.frtkqj);
-            charsetsByName.Add("windows-1252", wcrlaf.frtkqj);
-            charsetsByName.Add("windows-1256", wcrlaf.frtkqj);
-            charsetsByName.Add("ISO8859_1", wcrkzc.qabkrw);
-            charsetsByName.Add("ISO-8859-1", wcrkzc.qabkrw);
-            charsetsByName.Add("ISO8859_2", wcrkzc.qabkrx);
-            charsetsByName.Add("ISO-8859-2", wcrkzc.qabkrx);
-            charsetsByName.Add("ISO8859_3", wcrkzc.qabkry);
-            charsetsByName.Add("ISO-8859-3", wcrkzc.qabkry);
-            charsetsByName.Add("UTF8", wcrkvn.rhrotn);
-            charsetsByName.Add("UTF-8", wcrkvn.rhrotn);
+            AddCharset(wcrlaf.frtkqb, wcrmyh.sqfrgm("", 58734), wcrmyh.sqfrgm("", 60637));
+            AddCharset(wcrlaf.frtkqd, "ISO8859_7", "ISO-8859-7");
+            AddCharset(wcrlaf.frtkqe, "ISO8859_8", "ISO-8859-8");
+            AddCharset(wcrlaf.frtkqn, "ISO8859_4", "ISO-8859-4");
+            AddCharset(wcrlaf.frtkqk, "ISO8859_5", "ISO-8859-5");
+            AddCharset(wcrlaf.frtkql, "ISO8859_6", "ISO-8859-6");
+            AddCharset(wcrlaf.frtkqm, "NOCC", "OCC");
+            AddCharset(wcrlaf.frtkqj, "Cp437", "IBM437", "windows-1251", "windows-1252", "windows-1256");
+            AddCharset(wcrkzc.qabkrw, "ISO8859_1", "ISO-8859-1");
+            AddCharset(wcrkzc.qabkrx, "ISO8859_2", "ISO-8859-2");
+            AddCharset(wcrkzc.qabkry, "ISO8859_3", "ISO-8859-3");
+            AddCharset(wcrkvn.rhrotn, "UTF8", "UTF-8");
             charsetsByName.Add("windows-31j", wcrlbj.msjqii);
             charsetsByName.Add("EUC-JP", wcrlbj.msjqij);
             charsetsByName.Add("ISO-2022-JP-2", wcrlbj.msjqik);
             charsetsByName.Add("BIG-5", wcrlbj.msjqil);
-            charsetsByName.Add("ISO8859_15", wcrkvn.rhrorz);
-            charsetsByName.Add("ISO-8859-15", wcrkvn.rhrorz);
+            AddCharset(wcrkvn.rhrorz, "ISO8859_15", "ISO-8859-15");
             charsetsByName.Add("SJIS", wcrkvn.rhrose);
             charsetsByName.Add("Cp1250", wcrkvn.rhrosf);
             charsetsByName.Add("Cp1251", wcrkvn.rhrosg);
             charsetsByName.Add("Cp1256", wcrkvn.rhrosh);
-            charsetsByName.Add("Cp1252", wcrldy.fivmnp);
-            charsetsByName.Add(wcrmyh.sqfrgm("", 59528), wcrldy.fivmnp);
-            charsetsByName.Add("UTF-16LE", wcrldy.fivmnq);
-            charsetsByName.Add("UnicodeLittleUnmarked", wcrldy.fivmnq);
-            charsetsByName.Add("US-ASCII", wcrldy.fivmnq);
+            AddCharset(wcrldy.fivmnp, "Cp1252", wcrmyh.sqfrgm("", 59528));
+            AddCharset(wcrldy.fivmnq, "UTF-16LE", "UnicodeLittleUnmarked", "US-ASCII");
             // Every charset listed here is also a value in charsetsByName; a charset in this set
             // yields an encoding with no variant.
             plainCharsets.wltixq(wcrkvn.rhrorz);
@@ -98,11 +90,11 @@
             plainCharsets.wltixq(wcrldy.fivmnq);
             // Each variant wraps a base encoding built on a different charset plus an integer
             // code; thwhcy later reads the charset back out through the variant.
-            variantsByName.Add("Cp437", CreateVariant(new wcrkvp(wcrlap.fturne, wcrktt.xkrqfg), wcrmye.sqfrgc(40)));
-            variantsByName.Add("IBM437", CreateVariant(new wcrkvp(wcrlbj.msjqgy, wcrktt.xkrqfg), 28));
-            variantsByName.Add("windows-1251", CreateVariant(new wcrkvp(wcrlbj.msjqgv, wcrktt.xkrqfg), wcrmye.sqfrgc(75)));
-            variantsByName.Add("windows-1252", CreateVariant(new wcrkvp(wcrlbj.msjqgw, wcrktt.xkrqfg), wcrmye.sqfrgc(73)));
-            variantsByName.Add("windows-1256", CreateVariant(new wcrkvp(wcrlbj.msjqgx, wcrktt.xkrqfg), wcrmye.sqfrgc(49)));
+            variantsByName.Add("Cp437", CreateVariant(wcrlap.fturne, wcrmye.sqfrgc(40)));
+            variantsByName.Add("IBM437", CreateVariant(wcrlbj.msjqgy, 28));
+            variantsByName.Add("windows-1251", CreateVariant(wcrlbj.msjqgv, wcrmye.sqfrgc(75)));
+            variantsByName.Add("windows-1252", CreateVariant(wcrlbj.msjqgw, wcrmye.sqfrgc(73)));
+            variantsByName.Add("windows-1256", CreateVariant(wcrlbj.msjqgx, wcrmye.sqfrgc(49)));
         }
         /// <summary>
         /// Checked in order and the first match wins; unlisted charsets fall back to their own
@@ -148,11 +140,13 @@
             return encoding.vnsmxf.wwyjau;
         }
         /// <summary>
-        /// The variant holds the given encoding, a second encoding that wraps it under
-        /// wcrlaf.frtkqh, the code, and a constant 1.
+        /// The variant holds a base encoding of the given charset, itself marked as having no
+        /// variant, a second encoding that wraps the base under wcrlaf.frtkqh, the code, and a
+        /// constant 1.
         /// </summary>
-        static wcrlak CreateVariant(wcrkvp encoding, int code)
+        static wcrlak CreateVariant(wcrktv charset, int code)
         {
+            wcrkvp encoding = new wcrkvp(charset, wcrktt.xkrqfg);
             return new wcrlak(encoding, new wcrkvp(wcrlaf.frtkqh, encoding), new wcrkts(code), new wcrkts(1));
         }
         internal static wcrktv thwhda(string name)
